Seeding the configured accounts at startup resolves the Identity managers and the account database context straight from the application's root service provider. Those services are scoped. In Development, scope validation is on by default, so startup probably fails before the server listens. In other environments the context and managers quietly live for the whole process. Seeding should work the same in every environment and release its services once it finishes. The startup comments should also stop pointing at line numbers that no longer match the code they describe.

After the app is built, the startup code calls AccountManager.FillFromSettingsAsync with app.Services and the "Accounts" configuration section. The comment above the call says seeding "resolves the Identity managers from app.Services". app.Services is the root provider. AddIdentity registers UserManager and RoleManager as scoped, and AddDbContext registers AccountDbContext as scoped. Whatever FillFromSettingsAsync pulls out of the provider it is given is therefore probably resolved from the root, outside any scope.

What happens then depends on the environment. WebApplication enables scope validation when the environment is Development. Asking the root provider for UserManager<ApplicationUser> then throws an InvalidOperationException saying a scoped service cannot be resolved from the root provider. The process would stop at the seeding line, before UseAuthentication or MapControllers run. In Production there is no validation, so the call succeeds. The UserManager and the AccountDbContext it holds are then owned by the root container and stay alive until shutdown, sharing one change tracker that nothing ever clears. Neither outcome is what the comment intends.

The fix belongs here rather than inside AccountManager. The call site decides which provider is passed, and FillFromSettingsAsync already takes an IServiceProvider, so I can give it a scoped one without changing its signature. I create a scope with CreateAsyncScope and pass its ServiceProvider. I dispose the scope with an await using block around the single call. DbContext implements IAsyncDisposable, so async disposal is the natural fit for an already awaited call. I use a braced block instead of a using declaration on purpose. At top level, a declaration would keep the scope open until the program ends, which is the leak I am removing. CreateAsyncScope is an extension in Microsoft.Extensions.DependencyInjection, which the web SDK imports implicitly, so no new using is needed.

Because the in-memory store is named "Accounts", every AccountDbContext instance shares the same data. Users written through the seeding scope's context are therefore visible to the contexts that later requests get in their own scopes. Disposing the seeding scope loses nothing.

Take two examples. With ASPNETCORE_ENVIRONMENT set to Development and an "Accounts" section holding one entry, the present code probably throws at the FillFromSettingsAsync line. With the scope, the managers resolve, the account is created and the scope is disposed before the pipeline is configured. With the environment set to Production, the present code seeds the same account but keeps that UserManager and context in the root container for the process lifetime. With the scope, both are released once seeding returns.

The comments need attention too. One says the connection-string parameters are "needed at 55" and another that accounts are seeded "at 61". Neither number points at the certificate password callback or the seeding call. The new seeding block moves lines further, so numeric references would stay wrong. I replace them with descriptions: the certificate password callback passed to the OpenIddict module, and seeding after the app is built. The comment above builder.Build() now says the managers come from the built services, and a comment on the new block explains why seeding needs its own scope. The header sentence about seeding gains a mention of that scope.

One edge case is an empty or missing "Accounts" section. GetSection still returns an empty section, and the scope is created and disposed around a call that presumably does nothing, so behaviour there is unchanged. If seeding throws, await using still disposes the scope before the exception leaves top-level code. Startup then fails exactly as it does today for a genuine seeding error.

A test should start the host in the Development environment with one account configured. It should check that startup completes and that a request-scoped UserManager finds the seeded user afterwards. A second check with an empty "Accounts" section should show that startup still completes.

@@ -4,7 +4,8 @@
  * services come next: an in-memory account store, directory sign-in, audit logging, the current
  * user, SignalR, controllers and the OpenIddict module. The AutoMapper profile list is filled by
  * the module call and read by AddAutoMapper after it. Once the app is built, accounts from the
- * "Accounts" section are seeded before the pipeline is mapped and the server starts.
+ * "Accounts" section are seeded inside a service scope of their own before the pipeline is mapped
+ * and the server starts.
  */
 using AutoMapper;
 using EvreNia.Core.AuditLogging;
@@ -44,14 +45,15 @@
 };
 var openIddictSettings = OpenIddictSettings.CreateOpenIddictSettings(builder.Configuration.GetSection(OpenIddictSettings.OpenIddict), environmentVariableOptions);
 
-// The provider is built by hand, not only registered, because its parameters are also needed at 55
-// while the container is still being configured.
+// The provider is built by hand, not only registered, because its parameters are also needed by the
+// certificate password callback passed to the OpenIddict module, while the container is still being
+// configured.
 var connectionStringParametersProvider = new ConnectionStringParametersProvider(builder.Configuration);
 builder.Services.AddSingleton<IConnectionStringParametersProvider>(connectionStringParametersProvider);
 builder.Services.AddSingleton<IConnectionStringBuilder, UnprotectedPasswordConnectionStringBuilder>();
 
 // The in-memory "Accounts" store lives only as long as the process, so the accounts are seeded
-// again from settings at 61 on each start.
+// again from settings after the app is built, on each start.
 builder.Services.AddDbContext<AccountDbContext>(options => options.UseInMemoryDatabase("Accounts"));
 builder.Services.AddIdentity<ApplicationUser, IdentityRole>().AddEntityFrameworkStores<AccountDbContext>();
 builder.Services.AddScoped<IAccountManager, AccountManager>();
@@ -73,10 +75,16 @@
     automapperProfiles);
 builder.Services.AddAutoMapper(configuration => configuration.AddProfiles(automapperProfiles));
 
-// Seeding must come after Build, since it resolves the Identity managers from app.Services.
+// Seeding must come after Build, since it resolves the Identity managers from the built services.
 var app = builder.Build();
 
-await AccountManager.FillFromSettingsAsync(app.Services, app.Configuration.GetSection("Accounts"));
+// The Identity managers and AccountDbContext are scoped services. Resolving them from the root
+// provider fails scope validation in Development and elsewhere keeps them alive for the whole
+// process, so seeding gets a scope of its own that is disposed as soon as it finishes.
+await using (var seedingScope = app.Services.CreateAsyncScope())
+{
+    await AccountManager.FillFromSettingsAsync(seedingScope.ServiceProvider, app.Configuration.GetSection("Accounts"));
+}
 
 // Authentication must come before authorization, so that authorization sees the user taken from
 // the request's token.
